The task popup acts on a task even when that task is no longer in the displayed agent's list. If a task finishes while its popup is open, Move down puts it back at the front of the queue, so the worker may repeat finished work. With no agent displayed any more, the popup actions fail outright.

Choosing move, delete or a task option for such a task should leave the queue, the task and the agent's current behavior alone, bring any displayed rows up to date and close the popup. Both move buttons should be disabled for a task that is not listed.

The popup buttons carry the Behavior they were created for, and each handler looks that object up again when it is pressed. Between those two moments the list can change: the agent may finish the task, or the panel may be pointed at another agent. Whether the game keeps running while a popup is open still has to be checked, but nothing in these handlers depends on it being paused, and they should not assume so silently.

The harmful case is Move down. It takes oldIndex from IndexOf, which is -1 for a task that is absent, and then only asks whether oldIndex is less than Count - 1. For any non-empty list, -1 passes that test. Remove then finds nothing to take out, and Insert runs at oldIndex + 1, which is 0. The handler meant to shift a task one step later instead adds a task that was not there, in first place.

Take [A,B,C] with the popup open on A, and let A finish so that the list is [B,C]. Pressing Move down today gives oldIndex -1, the comparison is -1 < 1, and A goes in at 0, so the agent is back to [A,B,C]. With the new check the negative index is caught first, the list stays [B,C] and the rows are redrawn. If the panel has moved on to a different agent, the present code puts one worker's task into another worker's queue by the same route, and the same check stops it.

Move up is safe by luck: -1 > 0 is false, so nothing moves. It still leaves the player looking at a row for a task that is gone, so I want it to redraw in that case too. An index of 0 must remain a plain no-op there, which is why I test for a negative index separately instead of folding it into an else that would also catch the first task.

The buttons themselves have the same blind spot. AddReorderButtons compares IndexOf with 0 and with Count - 1, so for an absent task in a list of two, -1 matches neither 0 nor 1 and both buttons come up enabled. With an empty list, Count - 1 is -1 and only Move down is disabled. Looking the index up once and disabling Move up at zero or below, and Move down at a negative index or the last position, covers both situations. For listed tasks the conditions give what they give now.

Delete does not corrupt the list, since removing an absent item changes nothing, but it goes on to compare the behavior with currentBehavior and may make the agent select again. I choose to treat an absent task uniformly: there is nothing left to delete, so the agent is not touched and only the rows are refreshed. That is a deliberate difference for a task that has left the list but is still current. If the game ever takes a running command off the list before it ends, this choice deserves a second look.

There is also the case where displayedAgent is null, which is probably what hiding the panel leaves behind. The move and delete handlers dereference it straight away, so they throw before they can finish. I therefore make the lookup return -1 when there is no agent, which turns that state into the same "not listed" answer. The redraw has to respect it as well, because rebuilding rows probably needs an agent, so it does nothing when there is none. Since the last-position test reads Count only after the negative index has been ruled out, it never touches a null agent.

OnTaskOptionSelected writes holdUntilComplete on whatever behavior arrives in the tuple and then rebuilds. I put the same check in front of the write, so an option picked for an absent task does not alter it, and the popup is still hidden afterwards. Its summary currently says that any nonzero modifier sets the flag, which stops being wholly true, so the comment needs the exception.

I considered only tightening the Move down condition to require oldIndex >= 0. That would cure the reinsertion, but it leaves the null agent, the wrongly enabled buttons and the outdated rows. Closing the popup whenever the list changes would be another route, but it needs a signal from the agent and code well beyond this panel. Checking at the moment of the press is local. Menu holds this panel in a public field, and none of the public method signatures has to change.

A test should pin down Move down on an absent task with [B,C], expecting [B,C] and no third entry, and the same with no agent, expecting no exception. It should also confirm that ordinary moves survive: A in [A,B,C] has index 0, 0 < 2 holds, and insertion at 1 gives [B,A,C] both before and after. For the buttons, a single listed task should keep both disabled, and an absent one should now have both disabled too.

@@ -80,21 +80,47 @@
         
     }
     /// <summary>
+    /// Position of the task in the displayed agent's list, or -1 if it is no longer there or no
+    /// agent is displayed. A popup can outlive the task it was opened for.
+    /// </summary>
+    int IndexOfTask(Behavior behavior)
+    {
+        if (displayedAgent == null)
+        {
+            return -1;
+        }
+
+        return displayedAgent.commandBehaviors.IndexOf(behavior);
+    }
+    /// <summary>
+    /// Redraws the rows after an action on a task that is no longer listed. Does nothing when no
+    /// agent is displayed.
+    /// </summary>
+    void RebuildStaleRows()
+    {
+        if (displayedAgent != null)
+        {
+            Rebuild();
+        }
+    }
+    /// <summary>
     /// Move up is disabled for the first task and move down for the last, so a list with a single
-    /// task has both buttons disabled.
+    /// task has both buttons disabled. Both are also disabled for a task that is not in the list.
     /// </summary>
     public void AddReorderButtons(PopupMenu popupMenu, Behavior behavior)
     {
+        int taskIndex = IndexOfTask(behavior);
+
         LabelButton moveUpButton = popupMenu.AddLabelButton(TextDisplay.Text("MoveUp"), behavior, OnMoveUpLinkPressed);
 
-        if (displayedAgent.commandBehaviors.IndexOf(behavior) == 0)
+        if (taskIndex <= 0)
         {
             moveUpButton.SetDisabledState(true);
         }
 
         LabelButton moveDownButton = popupMenu.AddLabelButton(TextDisplay.Text("MoveDown"), behavior, OnMoveDownLinkPressed);
 
-        if (displayedAgent.commandBehaviors.IndexOf(behavior) == displayedAgent.commandBehaviors.Count - 1)
+        if (taskIndex < 0 || taskIndex == displayedAgent.commandBehaviors.Count - 1)
         {
             moveDownButton.SetDisabledState(true);
         }
@@ -110,7 +136,11 @@
         if (labelButton != null)
         {
             Behavior behavior = labelButton.loadedObject as Behavior;
-            if (behavior != null)
+            if (behavior != null && IndexOfTask(behavior) < 0)
+            {
+                RebuildStaleRows();
+            }
+            else if (behavior != null)
             {
                 displayedAgent.commandBehaviors.Remove(behavior);
                 if (behavior == displayedAgent.currentBehavior)
@@ -138,9 +168,13 @@
             Behavior behavior = labelButton.loadedObject as Behavior;
             if (behavior != null)
             {
-                int oldIndex = displayedAgent.commandBehaviors.IndexOf(behavior);
-
-                if (oldIndex > 0)
+                int oldIndex = IndexOfTask(behavior);
+
+                if (oldIndex < 0)
+                {
+                    RebuildStaleRows();
+                }
+                else if (oldIndex > 0)
                 {
                     
                     displayedAgent.commandBehaviors.Remove(behavior);
@@ -165,9 +199,14 @@
             Behavior behavior = labelButton.loadedObject as Behavior;
             if (behavior != null)
             {
-                int oldIndex = displayedAgent.commandBehaviors.IndexOf(behavior);
-
-                if (oldIndex < displayedAgent.commandBehaviors.Count - 1)
+                int oldIndex = IndexOfTask(behavior);
+
+                if (oldIndex < 0)
+                {
+                    // Inserting at oldIndex+1 would put the missing task at the front of the list.
+                    RebuildStaleRows();
+                }
+                else if (oldIndex < displayedAgent.commandBehaviors.Count - 1)
                 {
                     displayedAgent.commandBehaviors.Remove(behavior);
                     displayedAgent.commandBehaviors.Insert(oldIndex + 1, behavior);
@@ -183,7 +222,8 @@
     }
 	/// <summary>
 	/// Reacts only when loadedObject is exactly a (Behavior, BehaviorModifier) tuple. Any nonzero
-	/// modifier sets holdUntilComplete, and zero clears it.
+	/// modifier sets holdUntilComplete, and zero clears it. A behavior that is no longer in the
+	/// list is left unchanged.
 	/// </summary>
 	public void OnTaskOptionSelected(InteractiveMenuElement sender)
 	{
@@ -196,9 +236,16 @@
            
             (Behavior behavior, BehaviorModifier selectedModifier) = ((Behavior, BehaviorModifier)) labelButton.loadedObject;
 
-            behavior.holdUntilComplete = (uint)selectedModifier != 0;
-
-            Rebuild();
+            if (IndexOfTask(behavior) < 0)
+            {
+                RebuildStaleRows();
+            }
+            else
+            {
+                behavior.holdUntilComplete = (uint)selectedModifier != 0;
+
+                Rebuild();
+            }
         }
 
         Menu.Instance.HidePopupMenu();
